On the dress-up screen an accessory only goes onto the dolphin about half a second after it is clicked, and anything the player does in that gap is ignored. Picking a second hat puts on both, the none button is undone when the earlier item arrives, and sharing straight away pictures the dolphin without the new item. The last action should always win: a replaced, cancelled or cleared item never arrives, and changing tab, going back or sharing puts the chosen item on at once. The grid should mark the chosen item as equipped from the click, and a second click should take it off again.

EquipCurrentItem empties the selected item's slot straight away, but the matching EquipItem call sits in the callback handed to ShowTrailEffect, which runs about half a second later when the trail reaches the dolphin. Between those two moments the preview has an empty slot and an item heading for it, and nothing in the class records that item. The callback captures newItem, so it is certain to equip the clicked item, whatever has happened since.

The first consequence is two items on one slot. Say the player clicks hat A at 0.0 seconds and hat B at 0.2, both for the same slot. Today the slot is emptied at both clicks, A is equipped at about 0.5 and B at about 0.7, with no removal between the two equips. The existing comment says the slot is emptied first so that items do not stack, and here that protection has already run before either item arrives. Whether EquipItem clears a slot by itself would have to be checked, but this method clearly does not count on it.

The none button has the same hole. Click A at 0.0 and none at 0.2: HandleNoneButtonClicked removes everything in the category's slots, sets the selection to null and redraws, and at about 0.5 the callback puts A on anyway. The player has asked for nothing and ends up wearing A with no item selected.

A second click on the same cell goes wrong as well. HandleItemClickEvent decides between removing and equipping by asking PreviewEquip.IsItemEquipped, which is presumably false while the item is still travelling. So the second click starts a second trail and a second equip instead of undoing the first, although the handler is meant to be a toggle.

Leaving the moment behind is no better. HandleShareOutfitButtonClickEvent starts the screenshot sequence without considering an item in flight, so a picture taken soon after a click can show a bare slot. The back button begins its fade, and a tab click rebuilds the grid, while the equip is still to come.

The cause is shared, so I want one record of items on their way rather than a separate guard in each handler. Each entry holds the item and its trail object, in a list named pendingEquips. An arriving trail equips its item only if its entry is still in the list. Every action that overtakes it then has two choices: discard the entry, or settle it by equipping now.

I considered the simplest alternative, equipping at the click and letting the trail be decoration. That removes the race but also loses the effect the screen is built around, where the item appears as the trail reaches the dolphin. Blocking all clicks for half a second would also work, but browsing hats quickly is exactly what this screen is for. I keep the delay for the normal case and only shorten it when the player moves on.

A list fits better than a single field because a category can have several slots; the none handler already loops over them. Two items for different slots do not conflict, so both should arrive. Only an item for the same slot has to give way, so EquipCurrentItem and RemoveSelectedItem discard entries whose ItemSlot equals that of the selected item. With the new lines, A at 0.0 and B at 0.2 for one slot means A's entry is gone at 0.2 and only B is equipped, at about 0.7.

For the none button I can discard everything, provided all entries belong to the open category. SwitchCategory guarantees that by settling before it changes currentCategory, and it does so before SpawnAllEquippedItems so the respawn includes the item. With A at 0.0 and none at 0.2, the list is empty when A's trail arrives, and the preview stays as the none button left it.

Settling uses the same two steps as a normal arrival: EquipItem with the item's IsUnlocked value, then the swim flag on the animator. I read IsUnlocked at the moment of equipping, as the present callback does, so an item bought while its trail is flying still counts as unlocked. The share handler settles before it triggers the screenshot pose, and the back handler settles before the fade, inside the existing screenshotMode check.

Trails need some care. I do not want to stop a tween halfway or destroy the object it is moving, so a discarded or settled trail is only deactivated. Its tween still ends, the arrival finds no entry, and the hidden trail object is destroyed there. An ordinary arrival leaves the trail object exactly as it is left today.

The grid has to agree with the toggle. If a second click on a travelling item takes it off, its cell should already look equipped, so UpdateGridItems and the click handler share one check that is true for worn and travelling items alike. EquipCurrentItem redraws the grid once the trail is launched, so the replaced item's mark goes away at the click too. Settling then needs no redraw, because the flags already show the result. A visible effect is that the mark now appears at the click instead of on arrival.

Some things I leave alone. The Trail tab's default trail has no delay and keeps its branch, and buying an item still goes through EquipCurrentItem. I do not settle in OnDisable, since equipping probably builds objects, and doing that while a hierarchy is being deactivated is risky; the back button covers the usual way out. The new nested class sits beside CategoryButton, which the main menu's dress-up part looks up by name through reflection, so that struct keeps its name and its private access.

Tests should pin the sequences rather than the helpers: two items for one slot end with only the second, two for different slots end with both, and an item followed by none ends with neither. A double click ends with the slot empty. An item followed at once by share, back or another tab is worn before that action proceeds, and the late arrival of its trail does not equip it a second time. A single undisturbed click should still equip only when its trail arrives.

@@ -4,8 +4,10 @@
  * a rewarded video, and shares a screenshot. Enabling the menu respawns the preview with the
  * current costume and builds the Hat grid. Each click sets CurrentSelection, which moves the
  * cursor and refreshes the unlock panel, then changes the preview equipment and calls UpdateData
- * to redraw the polaroid, the grid's equipped flags and the unlock panel. The shared state is the
- * items list, currentCategory, selectedItem and the cached previewEquip; OnDisable removes the
+ * to redraw the polaroid, the grid's equipped flags and the unlock panel. A clicked item is put on
+ * only when its trail reaches the dolphin; until then it waits in pendingEquips, where a later
+ * action can discard it or settle it at once. The shared state is the items list, currentCategory,
+ * selectedItem, pendingEquips and the cached previewEquip; OnDisable removes the
  * purchase and network listeners that OnEnable adds.
  */
 using elbeRo.Extensions;
@@ -169,6 +171,12 @@
         CostumeEquip previewEquip;
 
         /// <summary>
+        /// Items whose trail is still flying to the dolphin. There is at most one per slot, and all
+        /// of them belong to the open category because SwitchCategory settles them first.
+        /// </summary>
+        readonly List<PendingEquip> pendingEquips = new List<PendingEquip>();
+
+        /// <summary>
         /// True from the share click until the menu has tweened back in; the back button does
         /// nothing while it is set.
         /// </summary>
@@ -292,13 +300,13 @@
 
         void UpdateGridItems()
         {
-            // Each cell's equipped flag is recomputed against the preview, so the grid follows
-            // every equip or remove.
+            // Each cell's equipped flag is recomputed against the preview and the items on their
+            // way to it, so the grid follows every click, equip or remove.
             items = grid.GetComponentsInChildren<UIDressUpItem>().ToList();
 
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].UpdateData(PreviewEquip.IsItemEquipped(items[i].CurrentItem));
+                items[i].UpdateData(IsWornOrOnItsWay(items[i].CurrentItem));
             }
         }
 
@@ -323,6 +331,10 @@
         {
             if (currentCategory != category || init)
             {
+                // Items on their way belong to the tab being left, so they are put on before
+                // anything is rebuilt.
+                SettlePendingEquips();
+
                 // Respawns the items equipped on the preview before the tab marks and grid are
                 // rebuilt.
                 PreviewEquip.SpawnAllEquippedItems();
@@ -382,8 +394,14 @@
         {
             if (CurrentSelection)
             {
+                DressUpItem oldItem = CurrentSelection;
+
+                // The selected item may still be on its way, in which case it must not arrive
+                // after the slot has been cleared.
+                DiscardPendingEquips(p => p.Item.ItemSlot.Equals(oldItem.ItemSlot));
+
                 // Clears whatever occupies the selected item's slot, then redraws.
-                PreviewEquip.RemoveItem(CurrentSelection.ItemSlot,true);
+                PreviewEquip.RemoveItem(oldItem.ItemSlot, true);
                 UpdateData();
             }
         }
@@ -395,26 +413,30 @@
 
             if (CurrentSelection)
             {
+                // Kept in a local, so the delayed equip uses the item clicked now even if the
+                // selection changes during the tween.
+                DressUpItem newItem = CurrentSelection;
+
+                // An earlier item still flying to the same slot gives way to this one. Items for
+                // other slots do not conflict and keep flying.
+                DiscardPendingEquips(p => p.Item.ItemSlot.Equals(newItem.ItemSlot));
+
                 // The slot is emptied first, so the new item replaces the old one rather than
                 // stacking with it.
-                PreviewEquip.RemoveItem(CurrentSelection.ItemSlot, false);
+                PreviewEquip.RemoveItem(newItem.ItemSlot, false);
+
                 // Items of the open tab are equipped even when locked, which lets the player
                 // preview them; IsUnlocked is passed along to EquipItem.
-                if (CurrentSelection.Category == currentCategory || CurrentSelection.IsUnlocked)
-                {
-                    DressUpItem newItem = CurrentSelection;
-                    // newItem is captured here, so the delayed equip uses the item clicked now
-                    // even if the selection changes during the tween.
+                if (newItem.Category == currentCategory || newItem.IsUnlocked)
+                {
                     UIDressUpItem gridItem = items.FindFirstOrDefault(i => i.CurrentItem.Id == newItem.Id);
 
-                    // The equip, the swim animation and the redraw run only when the trail tween
-                    // finishes, about half a second later.
-                    ShowTrailEffect(gridItem.cachedTransform, () =>
-                    {
-                        PreviewEquip.EquipItem(newItem, newItem.IsUnlocked);
-                        dolphinAnimator.SetBool(swimHash, true);
-                        UpdateData();
-                    });
+                    // The equip and the swim animation run only when the trail tween finishes,
+                    // about half a second later, or earlier if the item is settled.
+                    StartPendingEquip(newItem, gridItem.cachedTransform);
+
+                    // The cells show the new choice from the click on, not from the arrival.
+                    UpdateGridItems();
                 }
             }
             else
@@ -495,7 +517,97 @@
             return UICamera.currentCamera.ViewportToWorldPoint(center);
         }
 
-        void ShowTrailEffect(Transform from, System.Action onCompleted)
+        /// <summary>
+        /// True for an item on the preview and for one still flying to it, so the grid flags and
+        /// the click toggle treat both alike.
+        /// </summary>
+        bool IsWornOrOnItsWay(DressUpItem item)
+        {
+            return PreviewEquip.IsItemEquipped(item) || pendingEquips.Exists(p => p.Item == item);
+        }
+
+        /// <summary>
+        /// Sends a trail from the given cell to the dolphin and equips the item on arrival, unless
+        /// the item has been discarded or settled by then.
+        /// </summary>
+        void StartPendingEquip(DressUpItem item, Transform from)
+        {
+            PendingEquip pending = new PendingEquip();
+
+            pending.Item = item;
+            pending.Trail = ShowTrailEffect(from, () => HandleTrailArrived(pending));
+
+            pendingEquips.Add(pending);
+        }
+
+        void HandleTrailArrived(PendingEquip pending)
+        {
+            // Only an entry that is still listed may change the preview.
+            if (pendingEquips.Remove(pending))
+            {
+                WearItem(pending.Item);
+                UpdateData();
+            }
+            else
+            {
+                // The item was discarded or settled during the flight. Its trail is already
+                // hidden, and with the tween over nothing needs it any more.
+                Destroy(pending.Trail);
+            }
+        }
+
+        void WearItem(DressUpItem item)
+        {
+            // IsUnlocked is read now rather than at the click, because the item can be unlocked
+            // while its trail is flying.
+            PreviewEquip.EquipItem(item, item.IsUnlocked);
+            dolphinAnimator.SetBool(swimHash, true);
+        }
+
+        /// <summary>
+        /// Puts every item on its way onto the preview at once. Used when the player moves on and
+        /// the outfit has to be complete. The grid needs no redraw, since its flags already count
+        /// these items as equipped.
+        /// </summary>
+        void SettlePendingEquips()
+        {
+            for (int i = 0; i < pendingEquips.Count; i++)
+            {
+                WearItem(pendingEquips[i].Item);
+                HideTrail(pendingEquips[i]);
+            }
+
+            pendingEquips.Clear();
+        }
+
+        /// <summary>
+        /// Drops the matching items on their way, so they never reach the preview. The caller
+        /// redraws the grid.
+        /// </summary>
+        void DiscardPendingEquips(Predicate<PendingEquip> match)
+        {
+            // Runs backwards because entries are removed along the way.
+            for (int i = pendingEquips.Count - 1; i >= 0; i--)
+            {
+                if (match(pendingEquips[i]))
+                {
+                    HideTrail(pendingEquips[i]);
+                    pendingEquips.RemoveAt(i);
+                }
+            }
+        }
+
+        void HideTrail(PendingEquip pending)
+        {
+            // Only hidden here, because the tween is still moving the object. HandleTrailArrived
+            // destroys it when the tween ends.
+            pending.Trail.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the trail instance, so the caller can hide it before it arrives.
+        /// </summary>
+        GameObject ShowTrailEffect(Transform from, System.Action onCompleted)
         {
             Vector3 end = GetTrailEffectTargetScreenPosition();
             // The trail starts at the clicked cell and is parented under this menu.
@@ -516,6 +628,8 @@
 
             })
             );
+
+            return trailInstance;
         }
 
         void PurchaseSuccessful()
@@ -543,6 +657,20 @@
             public UISprite iconSprite;
             public GameObject selectedBackground;
             public GameObject inactiveBackground;
+        }
+
+        /// <summary>
+        /// An item that has been clicked but whose trail has not reached the dolphin yet. A class
+        /// rather than a struct, so the trail callback finds its own entry by reference.
+        /// </summary>
+        class PendingEquip
+        {
+            public DressUpItem Item;
+
+            /// <summary>
+            /// The flying effect; hidden early when the item is discarded or settled.
+            /// </summary>
+            public GameObject Trail;
         }
 
         void UnlockByVideo()
@@ -597,6 +725,10 @@
             // Set first so the back button is ignored for the whole capture sequence.
             screenshotMode = true;
 
+            // An item clicked just before sharing has to be in the picture, and its trail must not
+            // be.
+            SettlePendingEquips();
+
             // A timestamped .jpg name under the persistent data path, so each capture gets its own
             // file.
             string savedTime = DateTime.Now.ToString("yyyy_MM_dd_HHmmss");
@@ -722,6 +854,9 @@
         {
             if (!screenshotMode)
             {
+                // The last choice is put on before leaving, rather than while the menu closes.
+                SettlePendingEquips();
+
                 CameraFade.FadeIn();
 
                 Menu shopMenu = MenuManager.Instance.GetMenu("Shop");
@@ -762,11 +897,11 @@
 
         void HandleItemClickEvent(GameObject item)
         {
-            // A click selects the item and toggles it: an equipped item is removed, anything else
-            // is equipped.
+            // A click selects the item and toggles it: an item that is equipped or on its way is
+            // removed, anything else is equipped.
             CurrentSelection = item.GetComponent<UIDressUpItem>().CurrentItem;
 
-            if (PreviewEquip.IsItemEquipped(CurrentSelection))
+            if (IsWornOrOnItsWay(CurrentSelection))
             {
                 RemoveSelectedItem();
             }
@@ -778,6 +913,10 @@
 
         void HandleNoneButtonClicked(GameObject go)
         {
+            // Items on their way all belong to the open category, so none of them may arrive once
+            // it has been cleared.
+            DiscardPendingEquips(p => true);
+
             // Empties every slot that belongs to the open category, not just the selected item's
             // slot, then clears the selection.
             var categorySlots = CostumeEquip.GetCategorySlotTypes(currentCategory);
